IntValueRange only stores two integer limits. Nothing in the type checks a value against them, so every place that edits an integer property has to repeat the comparison, the clamping and the wording of the message. Double properties are better off: their units attribute can parse text and report a message in one call. Integer ranges should offer the same: parse user text into a whole number, say whether a value is allowed, bring stray values back inside the limits, and describe the allowed range so that only real bounds are mentioned.

Today IntValueRange holds mMaximumValue and mMinimumValue and exposes them as Maximum and Minimum. Nothing else is there. The static Default uses int.MaxValue and int.MinValue as its limits. The bool constructor fills whichever side was not given with the matching int extreme, so an extreme on a side really means "no limit". Callers fall back to Default when a property has no attribute. Grid builders mark properties with limits such as (1000, 1), and stud parameters use (10, 1). Every consumer that wants to honour those limits must compare against Maximum and Minimum itself and write its own message.

The same file already shows what the double side gets. UnitsExtensions.Parse takes a string, parses it under the attribute's unit type and range, and hands back a value together with an error string. Integers have nothing like that. That gap is what I want to close, and the fix belongs on the type that owns the limits.

I will add the operations as instance members of IntValueRange rather than as another extension class. The units case needs an extension because its parser lives elsewhere, in Unit, and the attribute only supplies arguments. Here the attribute has all it needs, and there is no outside parser to delegate to. I keep the shape of the units call, though: a method that takes the text and an out error string and returns the number. An editor can then treat both kinds of field alike.

The first pieces are HasMinimum and HasMaximum. They are true when the stored limit differs from int.MinValue and int.MaxValue respectively. The class already treats those extremes as "unbounded" in both its Default and its bool constructor, so this only names an existing convention. Contains checks the value against both limits inclusively, which matches how the limits read: (1000, 1) should accept 1 and 1000. Clamp moves a value onto the nearer limit when it falls outside and otherwise returns it unchanged.

DescribeRange turns the limits into words and names only real bounds. If both sides are bounded, it says "between {min} and {max}". With only a minimum it says "at least {min}". With only a maximum it says "at most {max}". With neither it says "any whole number". Without the Has checks, a range built with (10, false) would report "between 10 and 2147483647". That is accurate but not a useful thing to show anyone.

Parse reads the text with int.TryParse, NumberStyles.Integer and the current culture. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so I do not trim by hand. A null string simply fails the parse. There are three outcomes. If the text is a whole number inside the limits, the number comes back and error is null. If it is a whole number outside them, the clamped number comes back with error set to "Value must be " plus the range description. If it is not a whole number at all, error says so, quoting the text, and the method returns Clamp(0).

I considered returning 0 on unparsable input, but 0 can lie outside the limits; (1000, 1) excludes it. A caller that ignores the error would then write an illegal value. Clamp(0) is the value nearest zero that the range allows. It is always legal and stays neutral for ranges that include zero. I also considered throwing on bad text. The units parse never throws and reports through its out string, so doing the same keeps the two paths interchangeable.

Some examples, assuming the grid builders' (1000, 1). The text "42" returns 42 with a null error. The text "0" returns 1 with the error "Value must be between 1 and 1000". The text "abc" returns 1, because Clamp(0) is 1, and the error is "'abc' is not a whole number". For a range built as (10, false), so minimum 10 and maximum int.MaxValue, the text "5" returns 10 with "Value must be at least 10". Today none of these inputs can be handled by the attribute at all; a caller gets only the two raw limits back.

Default deserves a check. Its limits are the two extremes, so HasMinimum and HasMaximum are both false. Contains is true for every int, and Parse only fails on text that is not a whole number. Text that does not fit in an int, such as eleven nines, fails int.TryParse. It is reported as not a whole number instead of being clamped. I accept that, since such text cannot be an int value anyway, and I say so in the doc comment. For Default the fallback Clamp(0) is 0.

A range with one real bound at an extreme, such as (int.MaxValue, 0), reads as "at least 0". That is exactly what it enforces. The constructor assertion that the maximum is strictly greater than the minimum stays as it is. So Clamp never meets an inverted range from that constructor. The bool constructor cannot produce one either, because the missing side is always the opposite extreme.

Other changes follow from this. The file needs System.Globalization for NumberStyles and CultureInfo. The header comment describes UnitsExtensions.Parse, so it gets a sentence for the integer counterpart. The IntValueRange summary also needs to mention the new checks, not just Default. Existing members keep their names and values. Default, Maximum, Minimum and both constructors behave as before, so the lookups that return IntValueRange.Default and the attribute usages elsewhere are unaffected.

Tests should cover the following. Contains at both limits and one step beyond each. Clamp below, inside and above. DescribeRange for a two-sided range, for each bool-constructor form and for Default. Parse with valid text, out-of-range text on both sides, unparsable text, null, and text with surrounding spaces. The returned value should be checked against Clamp(0) in the failure case for a range that excludes zero, so the fallback cannot silently become 0.

@@ -3,10 +3,12 @@
  * number format, integer limits, true/false captions, and plain marker flags, plus class-level
  * lists of summary property names. Reflection reads them back. GetSummaryProperties gathers the
  * summary names of a type and its bases. UnitsExtensions.Parse turns a string into a double under
- * a property's UnitsAttribute and returns the parser's message. Most of these attributes hold only
- * readonly values that are set once in a constructor.
+ * a property's UnitsAttribute and returns the parser's message. IntValueRange.Parse does the same
+ * for whole numbers, checking and clamping them against its limits. Most of these attributes hold
+ * only readonly values that are set once in a constructor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using IXRARIX.Core.Units;
@@ -160,6 +162,8 @@
 
     /// <summary>
     /// Default, with maximum int.MaxValue and minimum int.MinValue, spans every int value.
+    /// A limit equal to the matching int extreme counts as no limit. Contains, Clamp and Parse
+    /// check values against the limits, and DescribeRange names only the real bounds.
     /// </summary>
     public class IntValueRange : System.Attribute
     {
@@ -173,6 +177,36 @@
         public int Minimum => mMinimumValue;
 
         /// <summary>
+        /// True when the lower limit is a real bound rather than int.MinValue.
+        /// </summary>
+        public bool HasMinimum => mMinimumValue != int.MinValue;
+
+        /// <summary>
+        /// True when the upper limit is a real bound rather than int.MaxValue.
+        /// </summary>
+        public bool HasMaximum => mMaximumValue != int.MaxValue;
+
+        /// <summary>
+        /// True when value lies within Minimum and Maximum, both limits included.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= mMinimumValue && value <= mMaximumValue;
+        }
+
+        /// <summary>
+        /// Returns value moved onto the nearest limit when it falls outside the range.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (value > mMaximumValue)
+                return mMaximumValue;
+            if (value < mMinimumValue)
+                return mMinimumValue;
+            return value;
+        }
+
+        /// <summary>
         /// A literal bool as the second argument selects this overload. For example, (10, true)
         /// gives maximum 10 and minimum int.MinValue, while (10, false) gives minimum 10 and
         /// maximum int.MaxValue.
@@ -191,6 +225,45 @@
 
             mMaximumValue = maxValue;
             mMinimumValue = minValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number from val in the current culture. On success error is null and the
+        /// number is returned. A number outside the limits comes back clamped onto the nearest
+        /// limit, with error describing the allowed range. Text that is not a whole number, or does
+        /// not fit in an int, sets error and returns Clamp(0).
+        /// </summary>
+        public int Parse(string val, out string error)
+        {
+            int parsed;
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            {
+                error = $"'{val}' is not a whole number";
+                return Clamp(0);
+            }
+
+            if (!Contains(parsed))
+            {
+                error = "Value must be " + DescribeRange();
+                return Clamp(parsed);
+            }
+
+            error = null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Describes the limits in words, naming only the ones that are real bounds.
+        /// </summary>
+        public string DescribeRange()
+        {
+            if (HasMinimum && HasMaximum)
+                return $"between {mMinimumValue} and {mMaximumValue}";
+            if (HasMinimum)
+                return $"at least {mMinimumValue}";
+            if (HasMaximum)
+                return $"at most {mMaximumValue}";
+            return "any whole number";
         }
     }
 
